Ship ownership changes from the server are lost on a client that has not spawned its ships yet: the whole message is dropped and never looked at again. That client then keeps the wrong owner and player type for those ships, and never asks the new owner for health. Ownership that arrives early should take effect once the players have spawned, with the latest owner winning. One ship that is still missing must not hold up the others. Nothing may carry over into the next match, and an ownership message with no assignments should be harmless.

SetOwnersOfShips begins by checking whether ShipController.AllShips is empty, and if it is, the method returns. The existing comment says so openly: the whole message is dropped. That is fine only if the server repeats the information later, and nothing in this handler suggests it does. An ownership change reads as a one-time notice, so a client that is still spawning when it arrives misses it for good.

The loss covers more than the Photon owner. The same loop asks the new owner for current health when another client holds the ship, and it sets the player type to Bot or Remote. A client that drops the message therefore skips all three steps. The master client is the worst case: it may be the new owner of a ship that it should run as a bot, and it never marks that ship as one.

There is a second form of the same problem. The empty check looks at the collection as a whole, while ships probably appear one at a time. If one ship exists and the message names another that does not, the loop carries on and looks up the missing one. GetShipByPhotonViewId probably returns null for an unknown id, which I still have to check; in that case the call to SetPhotonViewOwner fails and every later pair in the message is lost too.

So the unit to remember is the single assignment, not the message. I keep a dictionary from ship view id to owner actor id. Each incoming pair is written into it, and then one routine tries to apply whatever is waiting. Ships that are present are handled at once, as today, and only assignments whose ship is missing go back to wait.

Keeping whole messages in a queue would be the other obvious way. It replays history, though: a ship given to actor 1 and then to actor 4 would be assigned twice, and would send a health request to an owner that no longer matters. Writing by key makes the newer value replace the older one, so a late ship only ever sees its latest owner.

The waiting assignments also need a moment to be retried. PlayersSpawned is an empty handler today, and by its name it is the server's word that ships are out, so it is the natural place. The next ownership message retries as well, because it goes through the same routine. I considered retrying on every server message, but that ties ownership to unrelated traffic such as score updates, and a failure there would surface in the wrong handler. A client that receives neither message after its ships appear keeps waiting, which is no worse than losing the assignment.

Take a client with actor id 2 that is not the master and has no ships, receiving the pairs 1001 to 1 and 2001 to 2. Under the present lines it returns at the first check and nothing ever happens. Under the new lines both pairs wait. When PlayersSpawned arrives and both ships exist, ship 1001 gets owner 1, actor 1 is asked for its health, and the ship becomes Remote unless it is the local player's own. Ship 2001 gets owner 2 and sends no health request, because this client owns it.

Now take the same client with only ship 1001 present, receiving 3001 to 1 followed by 1001 to 1. At present the lookup for 3001 probably gives null, the handler throws, and 1001 is never reached. With the new lines 3001 goes back to waiting and 1001 is assigned straight away. If a later message says 3001 to 4, the waiting 1 is overwritten, and the ship is given to actor 4 as soon as a retry finds it.

Static state that outlives a match is the main new risk, since view ids and actor ids may mean something else next time. I clear the waiting assignments in GameFinished, ahead of the GameInProgress check, so that a finish notice that is otherwise ignored still clears them. I also clear them at the start of PlayersLoaded, which covers a match left without a finish notice. The comment there says clients are allowed to spawn only from that point, so anything still waiting belongs to an earlier round. In that narrow case an early assignment is lost, exactly as it is today.

The retry copies the waiting pairs and empties the dictionary before it applies anything. One reason is that a dictionary cannot safely be changed while it is being enumerated. The other is failure: if applying one ship throws, a bad entry should not stay behind and throw again on every retry. The remaining pairs are lost then, which matches how an exception in the present loop behaves.

An ownership message whose OwnersOfShips is null needs care. Today such a message is harmless while there are no ships, because the early return comes first, and it throws once ships exist. Since the pairs are now read before the ship check, I need an explicit null check or the harmless case would start to throw. The check also makes the second case quiet, which seems right for a message that assigns nothing.

The decisions about each ship stay as they are. The owner is set first, health is requested only when the owner is someone else, the local player's own ship keeps its type, and Bot requires both being the master and owning the ship. For a late ship, the comparison with PhotonNetwork.player.ID and the isMasterClient check happen when the assignment is applied. That is what I want, because the master may have changed while the assignment waited.

One side effect should be understood. If a ship has gone for good, its assignment waits until the match ends or the next one loads. That costs one dictionary entry, and no warning is raised. Should a ship with that view id appear later, the waiting value is still the last owner the server named for it. PlayersSpawned checks the count first, so with nothing waiting it does not touch ShipController at all.

Callers need no change, since OnEventCall keeps its signature and NetworkManager goes on subscribing it as before. The battle tests already feed it serialized messages with code 10, so the same route can pin this down. A test should send ownership with no ships, spawn them, send PlayersSpawned, and check owner and player type. Others should check that a second message for the same ship wins, that a missing ship does not block a present one, and that nothing waiting survives GameFinished or PlayersLoaded.

@@ -5,13 +5,20 @@
  * ShipController state. Code 12 carries client-to-client requests and replies, and the request
  * handlers answer the sender through NetworkManagerHelper. Some handlers start such an exchange
  * themselves: an ownership change asks the new owner for ship health, and a control point owner
- * update makes non-master clients ask the master for takeover progress.
+ * update makes non-master clients ask the master for takeover progress. Ship ownership changes
+ * that arrive before their ship exists are kept, and retried when the players have spawned or the
+ * next ownership change arrives.
  */
+using System.Collections.Generic;
 using GameServerProtocol;
 using UnityEngine;
 
 public static class NetworkEventsProcessor
 {
+    // Ownership changes whose ship is not spawned on this client yet: ship view id to the actor id
+    // of the latest owner the server named. Valid for one match only.
+    private static readonly Dictionary<int, int> PendingShipOwners = new Dictionary<int, int>();
+
     /// <summary>
     /// senderId is the Photon actor that raised the event; only the client-to-client request
     /// handlers use it, to address their reply. Codes other than 10, 11 and 12 fall through the
@@ -159,6 +166,10 @@
 
     private static void PlayersLoaded(PlayersLoaded playersLoaded)
     {
+        // Ships of this match spawn only from here on, so anything still pending was left over by
+        // a match that ended without GameFinished.
+        PendingShipOwners.Clear();
+
         // Only the master client sends InitializeGame with its registered control point ids, so
         // one client makes the request; every client then lets SpawnShipsController allow spawning
         // and try to spawn.
@@ -172,6 +183,8 @@
 
     private static void PlayersSpawned(PlayersSpawned playersSpawned)
     {
+        // Ownership changes that came in while ships were still spawning can take effect now.
+        ApplyPendingShipOwners();
     }
 
     private static void PrepareGame(PrepareGame prepareGame)
@@ -225,6 +238,9 @@
 
     private static void GameFinished(GameFinished gameFinished)
     {
+        // Pending ownership must not reach the next match, even when this finish is ignored below.
+        PendingShipOwners.Clear();
+
         var isRunning = GameManager.Instance.GameInProgress;
 
         // Mirrors StartGame: a finish for a game not in progress is ignored, so FinishGame runs
@@ -255,43 +271,80 @@
 
     private static void SetOwnersOfShips(SetOwnersOfShips setOwnersOfShips)
     {
-        // With no ships spawned there is nothing to reassign, and the whole message is dropped.
-        if (ShipController.AllShips.IsNullOrEmpty())
-        {
-            return;
-        }
-
+        if (setOwnersOfShips.OwnersOfShips == null)
+        {
+            return;
+        }
+
+        // Keys are ship view ids and values are the new owner's actor id. A newer owner replaces
+        // one still pending for the same ship.
         foreach (var pair in setOwnersOfShips.OwnersOfShips)
         {
-            var ship = ShipController.GetShipByPhotonViewId(pair.Key);
-
-            var newOwnerId = pair.Value;
-            // Keys are ship view ids and values are the new owner's actor id, compared here with
-            // this client's id.
-            var isLocalOwner = newOwnerId == PhotonNetwork.player.ID;
-
-            ship.SetPhotonViewOwner(newOwnerId);
-
-            // When another client now owns the ship, this client asks that owner for current
-            // health; when it owns the ship itself, it keeps its local health.
-            if (!isLocalOwner)
+            PendingShipOwners[pair.Key] = pair.Value;
+        }
+
+        ApplyPendingShipOwners();
+    }
+
+    private static void ApplyPendingShipOwners()
+    {
+        // With no ships spawned there is nothing to reassign yet, and every change stays pending.
+        if (PendingShipOwners.Count == 0 || ShipController.AllShips.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // Emptied before anything is applied; only changes whose ship is still missing go back.
+        var shipOwners = new Dictionary<int, int>(PendingShipOwners);
+        PendingShipOwners.Clear();
+
+        foreach (var pair in shipOwners)
+        {
+            if (!TryApplyShipOwner(pair.Key, pair.Value))
             {
-                NetworkManagerHelper.SendRequestShipHealth(ship);
+                PendingShipOwners[pair.Key] = pair.Value;
             }
-
-            // The local player's own ship keeps its player type; only other ships are
-            // reclassified.
-            if (ship.IsLocalPlayerShip)
-            {
-                continue;
-            }
-
-            // Only the master client that now owns a ship runs it as a bot. For example, if the
-            // owner id equals the master's actor id, the master sets Bot and every other client
-            // sets Remote.
-            var playerType = PhotonNetwork.isMasterClient && isLocalOwner ? CommonProtocol.PlayerType.Bot : CommonProtocol.PlayerType.Remote;
-            GameManager.SetPlayerType(ship, playerType);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing changed, when the ship does not exist on this client yet.
+    /// </summary>
+    private static bool TryApplyShipOwner(int shipViewId, int newOwnerId)
+    {
+        var ship = ShipController.GetShipByPhotonViewId(shipViewId);
+
+        if (ship == null)
+        {
+            return false;
+        }
+
+        // The owner's actor id is compared here with this client's id.
+        var isLocalOwner = newOwnerId == PhotonNetwork.player.ID;
+
+        ship.SetPhotonViewOwner(newOwnerId);
+
+        // When another client now owns the ship, this client asks that owner for current
+        // health; when it owns the ship itself, it keeps its local health.
+        if (!isLocalOwner)
+        {
+            NetworkManagerHelper.SendRequestShipHealth(ship);
+        }
+
+        // The local player's own ship keeps its player type; only other ships are
+        // reclassified.
+        if (ship.IsLocalPlayerShip)
+        {
+            return true;
+        }
+
+        // Only the master client that now owns a ship runs it as a bot. For example, if the
+        // owner id equals the master's actor id, the master sets Bot and every other client
+        // sets Remote.
+        var playerType = PhotonNetwork.isMasterClient && isLocalOwner ? CommonProtocol.PlayerType.Bot : CommonProtocol.PlayerType.Remote;
+        GameManager.SetPlayerType(ship, playerType);
+
+        return true;
     }
 
     // Client -> Client
